The bulk sheet reader does not always return what the user sees in Excel. A typed 0.07 can come back as "7.0000000000000007E-2" and 0.001 as "1E-3". A carriage return inside a text comes back as the literal "_x000D_", and phonetic hints on East Asian text are glued onto it. These strings can then be used as variable values or configuration names.

Return the number at Excel's fifteen-digit precision, without an exponent at ordinary magnitudes, the real control characters, and the text without its hints. Whole numbers, booleans, error cells and date serials must read as they do today.

The reader turns each cell into a string with one conditional expression. A shared string is looked up by index, an inline string goes through Text, and everything else returns the raw content of the v element. That last branch is where numbers go wrong. The v element holds what the spreadsheet program needs to rebuild a binary double, which is not what the person typed or what the cell displays.

Excel writes doubles with up to seventeen significant digits and switches to exponent form readily. A typed 0.07 is stored as 7.0000000000000007E-2, and 0.001 is stored as 1E-3. The present expression gives exactly those strings. The bulk update takes its values from this workbook, so a thickness of 0.07 probably ends up in a variable as an unreadable number. The same applies to a configuration called 1.1: Excel keeps it as a number, so the name becomes 1.1000000000000001 and probably matches nothing.

Text has two faults of its own. It joins every t descendant, and an si or is element can contain rPh elements, which carry the phonetic reading of East Asian text in a t of their own. For a base text 東京 with the hint トウキョウ, the present join gives 東京トウキョウ, although the cell shows only the first part. Rich-text runs also use nested t elements, so I cannot simply take direct children. Skipping a t whose parent is rPh removes the hint and keeps the runs.

The other text fault is the escape form. SpreadsheetML writes a character that XML cannot carry safely as _xHHHH_, and Excel uses it for carriage returns. A value with a Windows line break, saved by Excel, is stored as a_x000D_ followed by a line feed and b. Today that comes back with the seven literal characters in the middle. With decoding it becomes a, carriage return, line feed, b, which is the value that was there before.

I do not want to decode every four-digit code. Text that an exporter writes without escaping, such as a file name containing _x0041_, reads back unchanged today, and a general decoder would turn it into a capital A and break the path. So the pattern accepts only codes 0000 to 001F and 005F. The first group is the control characters. The second is the underscore that Excel uses to protect a literal sequence that looks like an escape.

The underscore case works because the replacement scans from left to right without overlapping. In _x005F_x000D_ the first match is _x005F_, which becomes a single underscore. The remaining x000D_ has lost its leading underscore and no longer matches, so the result is the literal _x000D_, as intended. Decoding belongs on each t separately, because each is an encoded string in its own right, and joining two runs first could create an escape that neither contains. One narrow cost remains: an unescaped literal such as _x000D_ is now read as a control character, which is also how Excel reads it.

For numbers, the obvious candidate is formatting the double with G15. It fixes the tail, but still gives 1E-05 for 0.00001 and an exponent for 1E+20. Converting to decimal fits better: the conversion from double rounds to fifteen significant digits, and decimal prints without an exponent. Thus 7.0000000000000007E-2 becomes 0.07, 1E-3 becomes 0.001, and 1.1000000000000001 becomes 1.1. Parsing and formatting both use the invariant culture, so the decimal point stays a point on a machine with Turkish settings.

Decimal has a limited range and at most twenty-eight decimal places, so I use it only for zero and for magnitudes from 1e-9 up to but not including 1e21. Inside those bounds fifteen digits always fit. Beyond them a plain form would be a long row of zeros anyway, so G15 with an exponent is the reasonable answer: 1.0000000000000001E-12 reads as 1E-12. Text that does not parse as a number is returned as stored.

Stored numbers without a point or an exponent skip the conversion altogether. A value of 42 stays 42, and a long integer identifier written by some other program keeps all its digits instead of being rounded to fifteen. A numeric cell that another producer stores as 1.10 now reads 1.1. That is a visible difference, but it is also what Excel shows for such a cell in the general format.

The cell type decides which treatment applies. Only a missing type or n means a number. A formula result of type str is text held in v, so it needs the escape decoding and must not be parsed as a number, otherwise a formula producing the text 1.50 would lose its zero. Booleans and errors keep their raw content, as now. Date cells are plain serials with a style, so a whole-day serial remains the same digits. Interpreting styles would be a separate feature.

With five outcomes the nested conditional stops being readable, so I move the choice into its own method with a switch and leave the column padding where it is. Shared and inline strings both pass through Text already, so putting the phonetic filter and the decoding there covers both. Read and its return type keep their shape, and both the tests that call Read and the update that calls ReadValues compile unchanged. The comments that promise raw stored numbers and all t texts have to change too, since they would become false.

A test should build a small workbook by hand, because the writer probably never produces these stored forms. It should pin 7.0000000000000007E-2 to 0.07, 1E-3 to 0.001 and 42 to 42, and keep a str result of 1.50 intact. For text, it should cover a carriage return escape, the protected form _x005F_x000D_, the untouched _x0041_, and a shared string with both rich-text runs and a phonetic hint. A numeric configuration cell read through ReadValues would confirm that names benefit as well as values.

@@ -2,15 +2,18 @@
  * Reads and writes the bulk-property workbook. Write passes the header and rows to XlsxWriter.
  * Read opens the .xlsx as a zip, finds the first worksheet through workbook.xml and its
  * relationships part, and turns each row element into a list of cell texts, padding skipped
- * columns with "". ReadValues builds on Read. It takes the first row as the header and maps every
+ * columns with "". Numbers are rounded to the 15 digits Excel shows, and string escapes such as
+ * _x000D_ are decoded. ReadValues builds on Read. It takes the first row as the header and maps every
  * later row to path → configuration → variable → value. It passes configuration names through
  * NormalizeConfig, so a blank cell means the same file-level "@" that the export writes.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Xml.Linq;
 using Sofa.Core.Excel;
 using Sofa.Core.Localization;
@@ -33,6 +36,12 @@
         /// workbook.xml.
         /// </summary>
         private static readonly XNamespace R = "http://schemas.openxmlformats.org/officeDocument/2006/relationships";
+        /// <summary>
+        /// The _xHHHH_ escapes Excel writes inside strings: control characters (0000 to 001F) and
+        /// the underscore (005F) that protects a literal text looking like an escape. Other codes
+        /// are left alone, so a name that merely contains "_x0041_" survives.
+        /// </summary>
+        private static readonly Regex Escape = new Regex("_x(00[01][0-9A-Fa-f]|005[Ff])_");
 
         /// <summary>Boş konfigürasyon adı dosya düzeyidir: "@".</summary>
         public static string NormalizeConfig(string config)
@@ -102,8 +111,8 @@
             using (var zip = new ZipArchive(File.OpenRead(path), ZipArchiveMode.Read))
             {
                 ZipArchiveEntry ss = zip.GetEntry("xl/sharedStrings.xml");
-                // The shared-strings part is optional. Each si entry joins all its t texts, so
-                // rich-text runs come back as one string.
+                // The shared-strings part is optional. Each si entry joins the t texts of its
+                // runs, so rich text comes back as one string, without phonetic hints.
                 List<string> shared = ss == null ? new List<string>() : Xml(ss).Root.Elements(M + "si").Select(Text).ToList();
                 var rows = new List<List<string>>();
                 // Only the first sheet in workbook order is read.
@@ -116,11 +125,7 @@
                         // position. Example: cells A1 and D1 give ["a", "", "", "d"].
                         int col = Column((string)c.Attribute("r"), cells.Count);
                         while (cells.Count < col) cells.Add("");
-                        string t = (string)c.Attribute("t"), v = (string)c.Element(M + "v");
-                        // With t="s" the value is an index into the shared strings; with inlineStr
-                        // the text sits in is/t. Otherwise the raw v text is used, so numbers come
-                        // back in their stored invariant form and a valueless cell gives "".
-                        cells.Add(t == "s" ? shared[int.Parse(v)] : t == "inlineStr" ? Text(c.Element(M + "is")) : v ?? "");
+                        cells.Add(CellText(c, shared));
                     }
                     // Rows are not padded to the header width; ReadValues treats missing trailing
                     // cells as "".
@@ -149,11 +154,54 @@
             using (Stream s = e.Open()) return XDocument.Load(s);
         }
 
+        private static string CellText(XElement c, List<string> shared)
+        {
+            string v = (string)c.Element(M + "v");
+            switch ((string)c.Attribute("t"))
+            {
+                // The value is an index into the shared strings.
+                case "s": return shared[int.Parse(v)];
+                // The text sits in is/t.
+                case "inlineStr": return Text(c.Element(M + "is"));
+                // A formula that yields text keeps it in v, escaped like any other string.
+                case "str": return Unescape(v ?? "");
+                // No type means a number, as does an explicit "n".
+                case null:
+                case "n": return NumberText(v ?? "");
+                // Booleans and errors come back as stored; a valueless cell gives "".
+                default: return v ?? "";
+            }
+        }
+
+        private static string NumberText(string v)
+        {
+            // Whole numbers are stored as shown. This also covers the empty text of a valueless
+            // cell and keeps every digit of a long integer.
+            if (v.IndexOfAny(new[] { '.', 'E', 'e' }) < 0) return v;
+            if (!double.TryParse(v, NumberStyles.Float, CultureInfo.InvariantCulture, out double d)) return v;
+            // Excel stores up to 17 digits but shows at most 15. The conversion to decimal rounds
+            // to 15 and prints without an exponent. Example: "7.0000000000000007E-2" gives "0.07"
+            // and "1E-3" gives "0.001".
+            double abs = Math.Abs(d);
+            if (abs == 0 || (abs >= 1e-9 && abs < 1e21))
+                return ((decimal)d).ToString(CultureInfo.InvariantCulture);
+            // Very large and very small numbers would be mostly zeros, so they keep an exponent.
+            return d.ToString("G15", CultureInfo.InvariantCulture);
+        }
+
+        private static string Unescape(string s)
+        {
+            // Example: "a_x000D_b" gives "a", a carriage return and "b", while "_x005F_x000D_"
+            // gives the literal "_x000D_", because matches do not overlap.
+            return Escape.Replace(s, m => ((char)Convert.ToInt32(m.Groups[1].Value, 16)).ToString());
+        }
+
         private static string Text(XElement e)
         {
-            // A missing element gives "". Otherwise all t descendants are joined in document
-            // order.
-            return e == null ? "" : string.Concat(e.Descendants(M + "t").Select(t => t.Value));
+            // A missing element gives "". Otherwise the t descendants are decoded one by one and
+            // joined in document order. A t inside rPh is a phonetic hint, not part of the text.
+            return e == null ? "" : string.Concat(e.Descendants(M + "t")
+                .Where(t => t.Parent.Name != M + "rPh").Select(t => Unescape(t.Value)));
         }
 
         /// <summary>"C7" → 2 (sıfır tabanlı); başvuru yoksa <paramref name="next"/>.</summary>
